The crew arithmetic tests check most conversions in one direction or with one time unit only, so a mix-up of daily and weekly rates, or of pricing methods on the way back to crew hours, could pass unnoticed. Cover the counterpart cases, because estimates depend on them.

The assertions on plain hours only go one way: with 3 workers, 8 hours become 24 man-hours under Total pricing and stay 8 under Average. The reverse helper, ConvertToCrewHours, is exercised with manHour and crewHour, both under Average, so nothing near there says how it treats a plain hour. If it ignored the pricing method for common time units, these checks would still pass.

The hour conversions have a similar gap. ConvertFromHours and ConvertToPricePerHour get a real result only for day, and ConvertToHours only for week. The rates used are 8 per day and 40 per week, and 40 is exactly five times 8. An implementation that derived a week from five days would therefore give the same 80 hours for 2 weeks as one that reads the weekly rate.

I add the counterpart cases beside the existing ones, with literal inputs, instead of a loop that converts there and back. A round trip can hide two errors that cancel out, while a literal says which side is wrong. Following the rule in the existing comment, 24 plain hours with 3 workers should stay 24 crew hours under Total and become 8 under Average. I also pin that 8 man-hours remain 8 and are not multiplied by the crew. For time units, 80 hours should be 2 weeks, 5 days should be 40 hours, and a price of 400 per week should be 10 per hour.

To separate the rates, I use 10 hours per day with 40 per week. Then 2 weeks must still be 80 hours, where five-day arithmetic would give 100, and 40 hours become 4 days instead of 5. All the divisions come out exact, so plain Assert.Equal is enough. The helpers probably satisfy these values already, since they follow from the stated rules, but that still has to be checked by running the tests; a failure would point to a real asymmetry in the helpers.

@@ -76,6 +76,12 @@
             // Common time units are crew units only under Total pricing.
             Assert.Equal(24, 8.0.ConvertToManHours(hour, 3, CrewPricingMethod.Total));
             Assert.Equal(8, 8.0.ConvertToManHours(hour, 3, CrewPricingMethod.Average));
+            // The way back follows the same rule: plain hours already are crew hours under Total
+            // pricing, and are divided by the 3 workers under Average pricing.
+            Assert.Equal(24, 24.0.ConvertToCrewHours(hour, 3, CrewPricingMethod.Total));
+            Assert.Equal(8, 24.0.ConvertToCrewHours(hour, 3, CrewPricingMethod.Average));
+            // Man-hours are not multiplied by the crew a second time.
+            Assert.Equal(8, 8.0.ConvertToManHours(manHour, 3, CrewPricingMethod.Average));
 
             Assert.Equal(8, 24.0.ConvertToCrewHours(manHour, 3, CrewPricingMethod.Average));
             Assert.Equal(24, 24.0.ConvertToCrewHours(crewHour, 3, CrewPricingMethod.Average));
@@ -93,6 +99,16 @@
             Assert.Equal(5, CrewMath.ConvertFromHours(40, day, 8, 40, 160));
             Assert.Equal(80, 2.0.ConvertToHours(week, 8, 40, 160));
             Assert.Equal(50, CrewMath.ConvertToPricePerHour(400, day, 8, 40, 160));
+            // The same helpers with the other unit: 80 hours at 40 per week are 2 weeks, 5 days at
+            // 8 per day are 40 hours, and 400 per week over 40 hours is 10 per hour.
+            Assert.Equal(2, CrewMath.ConvertFromHours(80, week, 8, 40, 160));
+            Assert.Equal(40, 5.0.ConvertToHours(day, 8, 40, 160));
+            Assert.Equal(10, CrewMath.ConvertToPricePerHour(400, week, 8, 40, 160));
+            // With 10 hours per day a week is no longer five days, so each unit must use its own
+            // rate: 2 weeks stay 80 hours while 40 hours become 4 days.
+            Assert.Equal(80, 2.0.ConvertToHours(week, 10, 40, 160));
+            Assert.Equal(2, CrewMath.ConvertFromHours(80, week, 10, 40, 160));
+            Assert.Equal(4, CrewMath.ConvertFromHours(40, day, 10, 40, 160));
             // A missing rate, a non-time unit or no unit gives 0.
             Assert.Equal(0, CrewMath.ConvertFromHours(40, day, 0, 40, 160));
             Assert.Equal(0, CrewMath.ConvertFromHours(40, each, 8, 40, 160));
